When a proxy is entered as "host:port" in the address box and the port box is left empty, the page refuses it with the port message. Users often paste proxies in that form, so the page should accept it and fill in the port itself.

ValidateInput first checks that the trimmed address is non-empty. It then runs the trimmed port text through IntegerValidator("Port", false). An address such as "proxy.local:3128" with an empty port box passes the first check. The empty port then probably fails the validator, so the user sees "Enter a proxy server port." even though the port was typed. If the user does fill the port box, the address is stored with its ":3128" suffix still attached. The page has no notion of the combined form.

The natural place to handle this is the start of ValidateInput. Validation runs before the values are saved, so splitting the text there means the address and port checks, and later SaveContentBag, all see the separated values. I move the port into the port box rather than splitting only when saving, so the user sees what will be used. The split happens only when the port box is empty. If both boxes are filled, the user's explicit port wins and nothing is rewritten. A small private helper keeps ValidateInput readable and does not touch the bag keys or their stored format.

The edge cases need care. An IPv6 literal or a URL such as "http://host:8080" contains more than one colon, so I only split when the address holds exactly one colon, and that colon is not the first character. The text after the colon must parse as an integer, so "http://host" (suffix "//host") and "host:" (empty suffix) stay untouched and fail exactly as today. A negative suffix like "host:-5" is moved into the port box and left for IntegerValidator to judge, as if it had been typed there.

Examples: "proxy.local:3128" with an empty port now becomes address "proxy.local" and port "3128", and validation passes. "proxy.local:3128" with port "8080" behaves exactly as before. Tests should cover the split case, the case where the port is already filled, and the multi-colon and non-numeric suffix cases.

@@ -97,6 +97,9 @@
 
         public override bool ValidateInput()
         {
+            // A pasted "host:port" address fills an empty port box before anything is checked.
+            SplitPortFromAddress();
+
             // Checks run in order and stop at the first failure, so the user sees one message per
             // attempt; an address of only spaces counts as empty.
             if (string.IsNullOrEmpty(mProxyServerAddress.Text.Trim()))
@@ -139,6 +142,28 @@
             return true;
         }
 
+        /// <summary>
+        /// When the port box is empty and the address holds a single colon followed by a number,
+        /// moves that number into the port box and leaves only the host in the address box.
+        /// </summary>
+        private void SplitPortFromAddress()
+        {
+            string address = mProxyServerAddress.Text.Trim();
+            int separator = address.LastIndexOf(':');
+            if (!string.IsNullOrEmpty(mProxyServerPort.Text.Trim()) || separator <= 0 || separator != address.IndexOf(':'))
+            {
+                return;
+            }
+
+            string port = address.Substring(separator + 1);
+            int parsedPort;
+            if (int.TryParse(port, out parsedPort))
+            {
+                mProxyServerAddress.Text = address.Substring(0, separator);
+                mProxyServerPort.Text = port;
+            }
+        }
+
         private void WizardPageControl_Initialized(object sender, EventArgs e)
         {
 
